In the user-defined event dialog, an entry in the event list can only be taken out with the Remove button, and afterwards nothing is selected. Clearing several entries means going back to the list and picking one before every removal. Let the Delete key remove the selected entry while the list has focus, and after either kind of removal keep a neighbouring entry selected.

Today the only way out of the list is `btnRemove_Click`, which passes `lbUserEvents.SelectedItem` to `_userEvents.Remove` and stops there. The list box is bound straight to that collection, so when the selected object leaves it, WPF drops the selection. A second click on Remove then finds `SelectedItem` null and does nothing. The constructor sets the items source but hooks up no key handling, so pressing Delete on a highlighted entry has no effect either.

The two gaps belong together: a Delete key that loses the selection after one press would be barely better than the button. I move the removal into one helper, `RemoveSelectedUserEvent`, that both the button and the key use, so they cannot drift apart. It notes `SelectedIndex` before the removal and reselects afterwards. I keep removing by object as now, and use the index only to choose what comes next. The key handler is attached in the constructor beside the items source, which keeps the feature in the code-behind and needs no change to the markup.

With three entries and the middle one selected, the index is 1. At present the removal leaves two entries and no selection. With the helper, index 1 is selected again, which is now the former third entry. If the last of three is removed, the index is 2 and the count becomes 2, so the index steps back to 1 and the new last entry is selected. With a single entry, index 0 equals the new count of 0 and steps to -1, which is simply WPF's value for no selection, so the empty list needs no branch of its own there.

Keyboard focus needs separate care. The focused element is normally the container of the entry that disappears, so selecting a neighbour is not enough for the next arrow key or Delete to work from the right spot. After a removal by key I let the layout catch up and focus the new entry's container, falling back to the list box itself when no entry remains or no container is available. I do this only in the key handler, because someone clicking Remove should keep focus on the button. The neighbour is scrolled into view in both cases. Delete with a modifier held is ignored, since Shift+Delete usually means cut, and with nothing selected the key press passes through unhandled.

A test should pin down the selected index after removing a first, middle, last and only entry, through both the button and the key, and that Delete without a selection leaves the list alone. A further case is two Delete presses in a row on three entries, which should leave exactly one, selected. The helper assumes single selection, which the present use of `SelectedItem` suggests; the list's selection mode in the markup still has to be checked, because setting the index would collapse a wider selection.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrightAuthor
 {
@@ -37,6 +38,7 @@
 			InitializeComponent();
 
 			lbUserEvents.ItemsSource = _userEvents;
+			lbUserEvents.KeyDown += lbUserEvents_KeyDown;
 			foreach (string eventKind in EventKinds)
 			{
 				SimpleUserEvent simpleUserEvent = TransitionEventMgr.GetSimpleUserEvent(eventKind);
@@ -88,9 +90,48 @@
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
+			RemoveSelectedUserEvent();
+		}
+
+		private void lbUserEvents_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None || lbUserEvents.SelectedItem == null)
+			{
+				return;
+			}
+			RemoveSelectedUserEvent();
+			// The focused entry is gone, so focus moves to the newly selected one, or to the list
+			// itself when there is none.
+			UIElement container = null;
+			if (lbUserEvents.SelectedIndex >= 0)
+			{
+				lbUserEvents.UpdateLayout();
+				container = lbUserEvents.ItemContainerGenerator.ContainerFromIndex(lbUserEvents.SelectedIndex) as UIElement;
+			}
+			(container ?? lbUserEvents).Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Removes the selected entry, if any, and selects the one that takes its place, or the
+		/// new last entry when the last one was removed.
+		/// </summary>
+		private void RemoveSelectedUserEvent()
+		{
 			if (lbUserEvents.SelectedItem != null)
 			{
+				int index = lbUserEvents.SelectedIndex;
 				_userEvents.Remove((UserEvent)lbUserEvents.SelectedItem);
+				if (index == _userEvents.Count)
+				{
+					// Gives -1, no selection, once the list is empty.
+					index--;
+				}
+				lbUserEvents.SelectedIndex = index;
+				if (index >= 0)
+				{
+					lbUserEvents.ScrollIntoView(lbUserEvents.SelectedItem);
+				}
 			}
 		}
 
